The completion list only picks an entry when the typed text begins it. Someone who remembers the middle of a name, such as "name" for GetName, gets nothing selected and has to scroll. When no entry begins with the typed text and at least two characters are typed, select the entry that contains the text earliest, ignoring case. Matches at the beginning must keep winning.

AugmentCompletionSession clears the incoming sets and adds one plain CompletionSet named "All", built from the entries and the span returned by FindTokenSpanAtPosition. Choosing the highlighted entry is therefore left entirely to the stock SelectBestMatch, which compares the typed text with the beginning of each entry. If no entry begins with that text, the stock logic leaves SelectionStatus.IsSelected false, so the list is open but offers no real choice.

SelectBestMatch is virtual, so a small subclass of CompletionSet is the natural place for the fallback. The override calls the base method first and acts only when that leaves nothing selected, which keeps every match the platform already finds. Reordering or filtering the completions in AugmentCompletionSession would be the alternative, but the text can change after the set is built, and the order the entries arrive in would be lost. The set keeps its "All" moniker and display name, its span and its completions, so only the selection differs.

Take the entries GetName and FileNameOf, in that order, with "name" typed. Today neither begins with "name", so neither is selected. With the fallback, the text is found at index 3 in GetName and at index 4 in FileNameOf, so GetName is selected. If "Ge" is typed instead, the base method selects GetName and the override returns before it searches. When two entries contain the text at the same index, the strict comparison keeps the one that comes first in the list.

The main cost is that a brand-new identifier which happens to occur inside an entry now becomes a selected match, and a commit key will probably insert that entry. For this reason I ask for at least two characters, since a single letter occurs inside almost any list. I also report the fallback as not unique, because the platform can use IsUnique to commit a sole match without showing the list, and a match in the middle of a name is too weak for that. If no entry contains the text, the status set by the base method stays as it is, including any partial match it points to.

The typed text has to be read from ApplicableTo against the current snapshot of its own buffer on each call, so that it follows further typing. The comparison is ordinal and ignores case, which suits identifiers and does not vary with the user's culture. Tests should pin down that an entry beginning with the text beats one that only contains it, that the earliest index wins, that ties follow list order, that one typed character triggers no fallback, and that text found nowhere leaves IsSelected false. It still has to be checked that the session calls SelectBestMatch again after each typed character; if it does not, the fallback refreshes only as often as the stock matching does today.

@@ -77,6 +77,48 @@
         }
     }
 
+    /// <summary>
+    /// Completion set that falls back to an entry containing the typed text when no entry begins
+    /// with it.
+    /// </summary>
+    internal class JustCodeCompletionSet : CompletionSet
+    {
+        public JustCodeCompletionSet(string moniker, string displayName, ITrackingSpan applicableTo, IEnumerable<Completion> completions)
+            : base(moniker, displayName, applicableTo, completions, null)
+        {
+        }
+
+        public override void SelectBestMatch()
+        {
+            base.SelectBestMatch();
+
+            // A single letter occurs inside almost any list, so it is too weak for the fallback.
+            string typedText = this.ApplicableTo.GetText(this.ApplicableTo.TextBuffer.CurrentSnapshot);
+            if (this.SelectionStatus.IsSelected || typedText.Length < 2)
+            {
+                return;
+            }
+
+            Completion bestMatch = null;
+            int bestIndex = int.MaxValue;
+            foreach (var completion in this.Completions)
+            {
+                int index = completion.DisplayText.IndexOf(typedText, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && index < bestIndex)
+                {
+                    bestMatch = completion;
+                    bestIndex = index;
+                }
+            }
+
+            if (bestMatch != null)
+            {
+                // Never reported as unique, so that it is not committed without being shown.
+                this.SelectionStatus = new CompletionSelectionStatus(bestMatch, true, false);
+            }
+        }
+    }
+
     internal class JustCodeCompletionSource : ICompletionSource
     {
         private readonly IEditorOperationsFactoryService editorOperationsFactoryService;
@@ -156,7 +198,7 @@
                 // Clearing first makes this set the only one shown, removing any set that other
                 // sources added earlier.
                 completionSets.Clear();
-                completionSets.Add(new CompletionSet("All", "All", this.FindTokenSpanAtPosition(session, location), completions, null));
+                completionSets.Add(new JustCodeCompletionSet("All", "All", this.FindTokenSpanAtPosition(session, location), completions));
             }
         }
 
